Ash sheets are always drawn flat along the wind, whatever the ground beneath them does. Each one is several metres long but floats only 0.55 m above the ash, so on a rising bank its leading end cuts into the surface while its tail hangs in the air, and in a hollow both ends sink. Sheets should lie along the slope they cross and stay clear of the ash in dips, from the moment they appear. Their horizontal drift, the culling rules and the look on level ash should stay as they are, and terrain sampling should stay cheap with many sheets alive.

The trouble comes from how the two places in TickEffect treat a sheet as a single point. Both read the surface under the sheet's position, put the height at surface.x + 0.55f, and hand the particle the plain wind drift as its velocity. That drift is one vector shared by every sheet, so nothing about the ground underneath ever reaches it.

That matters because the renderer runs in Stretch mode, which draws each particle along its velocity. With a length scale of 2, a velocity scale of 0.12 and sizes between 1.1 and 2, a sheet drifting at 10 m/s is about 3.4 to 5.2 m long. A clearance of 0.55 m at the middle says very little about where the ends of something that long are.

Take a size 2 sheet at 10 m/s on a bank that rises 0.5 m per metre downwind. Half its length is 2.6 m, so the ash under the nose is 1.3 m higher than under the middle, and under the tail 1.3 m lower. Today the sheet is level at 0.55 m, which puts the nose 0.75 m inside the ash and the tail 1.85 m above it. Even the smallest sheet, with a half length of 1.7 m, has its nose 0.3 m under.

The velocity is the right thing to change, since it is what orients a stretched particle. Setting a rotation on the particle would work against the render mode, and switching to another mode would change how the effect looks everywhere. So I keep the horizontal drift exactly as it is and add a vertical part equal to slope times horizontal speed. In the example that gives 10 m/s across and 5 m/s up, and both ends sit 0.55 m above the ash, as the middle does.

For the slope I read the surface at the sheet's two ends, half a length ahead and half a length behind. The obvious alternative is to take the gradient of the grid cell under the sheet, but the grid is 2 m wide and that gradient jumps at every cell border, so a sheet would flick to a new angle as it crosses. Interpolated heights do not jump, so the difference between two of them changes smoothly as the sheet moves. It also measures the ground over the span that is actually drawn.

A tilt alone does not solve hollows. If the ash rises 0.8 m under both ends, the slope comes out as zero and the sheet lies level, with its ends 0.25 m below the surface. So I also raise the sheet by the mean rise of its two ends whenever that mean is positive. In this case it goes up by 0.8 m, the middle rides at 1.35 m and both ends regain 0.55 m. On a crest the mean is negative and I leave the height alone, because lowering the sheet would push its middle into the ash.

Steep faces need a limit. With a 10 m wall ahead, an unbounded rise would throw the sheet 5 m upward and point it nearly at the sky. I cap the rise of each end at one metre per metre of reach, so the tilt never passes 45 degrees and a wall on one side lifts a sheet by at most half its reach. A nose can still touch a real cliff, which looks better than a sheet leaping over it.

Still air needs its own path. With almost no horizontal drift there is no heading to sample along, and normalising the vector would be meaningless. Below 0.01 m/s the sheet simply takes the present seat, 0.55 m above the ash with the drift untouched. On level ash the new path arrives at the same result, since both rises are zero.

The living sheets and the freshly released ones need the same treatment, so the seating goes into one method, TrySeat, that both loops call. It answers false when the ash under the middle is thinner than 0.5 m, which keeps the present rule: a living sheet there is killed and a new one is skipped. Only the middle decides this, as it does now; a nose over thin ash still has a valid surface height to follow. The 45 m test stays in the update loop, and when it already rules a sheet out, the terrain is not read for it at all.

A new sheet has one awkward detail. Its size is picked by the particle system when it is emitted, so the release code cannot know it yet. I seat new sheets as if they had the largest size, and the next frame's pass reads the real startSize from the buffer. Choosing the size myself and passing it to Emit would be exact, but it would alter how the system draws its random values for the sake of one frame.

The renderer's stretch settings now carry meaning for the seating as well, so the length scale, velocity scale and size range become constants shared by the setup code and TrySeat. Otherwise someone could tune the look of the sheets and quietly break their fit to the ground. The added climb makes the total speed slightly higher and so the drawn length too, by about 0.14 m in the example. A tilted sheet covers less horizontal distance than its length, so this more than cancels out.

The height cache has to grow with this. One sheet now reads three points of four corners each, so up to twelve corners instead of four. A full system could want 1536 different corners in a single frame, while the cache evicts its oldest entry at 512. Past that limit, corners would be thrown out and sampled again every frame, which is exactly what the cache is there to prevent. Tying the limit to the particle capacity keeps memory fixed and covers the worst case. The cost left over is more dictionary lookups per sheet, which I accept at these counts.

Nothing changes for the code that starts the effect: the game hands over its transform, the wyrm and the terrain through Attach just as before. One small side effect is that a sheet's height now moves with the slope between frames, so the distance test sees a slightly different height than it did. That can only shift the moment of culling marginally, right at the 45 m edge.

A test should use simple terrain. Level ash should give a velocity equal to the drift and a height of 0.55 m above the surface. A uniform 0.5 slope should give a vertical speed of half the horizontal one, positive going uphill and negative going downhill. A symmetrical hollow should raise the sheet without tilting it, a cliff should stay within the 45 degree limit, and ash of 0.49 m should still remove the sheet while 0.5 m keeps it. I would also check in the scene that the stretched quad sits evenly around the particle's position, since sampling equally both ways assumes that it does.

@@ -36,8 +36,33 @@
         /// records insertion order so the oldest entry can be evicted.
         /// </summary>
         private readonly Dictionary<Vector2Int, Vector2> _surface =
-            new Dictionary<Vector2Int, Vector2>(512);
-        private readonly Queue<Vector2Int> _surfaceOrder = new Queue<Vector2Int>(512);
+            new Dictionary<Vector2Int, Vector2>(CornerCapacity);
+        private readonly Queue<Vector2Int> _surfaceOrder = new Queue<Vector2Int>(CornerCapacity);
+        /// <summary>
+        /// Seating a sheet reads the surface at three points of four corners each. Twelve corners
+        /// for each of 128 sheets makes 1536, so one frame never needs more than the cache holds.
+        /// </summary>
+        private const int CornerCapacity = Capacity * 12;
+        private const float SheetSizeMin = 1.1f;
+        private const float SheetSizeMax = 2f;
+        /// <summary>
+        /// Stretch settings of the renderer. A sheet is drawn about size * LengthScale + speed *
+        /// VelocityScale metres long, and TrySeat relies on the same figures.
+        /// </summary>
+        private const float LengthScale = 2f;
+        private const float VelocityScale = 0.12f;
+        /// <summary>
+        /// Ash thinner than this, in metres, carries no sheets.
+        /// </summary>
+        private const float MinAshDepth = 0.5f;
+        /// <summary>
+        /// Height of a sheet above the ash top, in metres.
+        /// </summary>
+        private const float Clearance = 0.55f;
+        /// <summary>
+        /// Steepest tilt of a sheet as rise over run; 1 is 45 degrees.
+        /// </summary>
+        private const float MaxSlope = 1f;
         private static readonly ProfilerMarker UpdateMarker =
             new ProfilerMarker("Cinder.WindborneAsh");
         public int LiveParticles =>
@@ -47,8 +72,8 @@
 
         /// <summary>
         /// Grid index times 2 gives world metres, so key (3, -1) samples the terrain at x = 6, z =
-        /// -2. Once 512 corners are cached, the oldest is dropped before a new one is added, which
-        /// keeps memory fixed.
+        /// -2. Once CornerCapacity corners are cached, the oldest is dropped before a new one is
+        /// added, which keeps memory fixed.
         /// </summary>
         private Vector2 Corner(Vector2Int key)
         {
@@ -59,7 +84,7 @@
             float z = key.y * 2f;
             float ash = _terrain.SampleAshDepth(x, z);
             surface = new Vector2(_terrain.SampleRockHeight(x, z) + ash, ash);
-            if (_surface.Count >= 512) _surface.Remove(_surfaceOrder.Dequeue());
+            if (_surface.Count >= CornerCapacity) _surface.Remove(_surfaceOrder.Dequeue());
             _surface.Add(key, surface);
             _surfaceOrder.Enqueue(key);
             return surface;
@@ -83,6 +108,44 @@
         }
 
         /// <summary>
+        /// Lays a sheet of the given size on the ash at point: sets its height and tilts the drift
+        /// along the slope, which also turns the stretched sheet. The horizontal drift is kept.
+        /// Returns false, leaving point alone, when the ash under the middle is too thin.
+        /// </summary>
+        private bool TrySeat(ref Vector3 point, Vector3 drift, float size, out Vector3 velocity)
+        {
+            velocity = drift;
+            var middle = Surface(point);
+            if (middle.y < MinAshDepth) return false;
+
+            Vector3 heading = new Vector3(drift.x, 0f, drift.z);
+            float speed = heading.magnitude;
+            // Still air gives no heading to measure a slope along.
+            if (speed < 0.01f)
+            {
+                point.y = middle.x + Clearance;
+                return true;
+            }
+            heading /= speed;
+
+            // The slope is taken between the two ends of the sheet. Interpolated heights are
+            // continuous, so the tilt does not jump where a sheet crosses a grid line.
+            float reach = 0.5f * (size * LengthScale + speed * VelocityScale);
+            float limit = MaxSlope * reach;
+            float front = Mathf.Clamp(
+                Surface(point + heading * reach).x - middle.x, -limit, limit);
+            float rear = Mathf.Clamp(
+                Surface(point - heading * reach).x - middle.x, -limit, limit);
+            velocity.y += (front - rear) / (2f * reach) * speed;
+
+            // In a hollow the ends would dip into the ash, so the whole sheet is raised by their
+            // mean rise. Over a crest that mean is negative and the middle sets the height.
+            float lift = Mathf.Max(0f, (front + rear) * 0.5f);
+            point.y = middle.x + lift + Clearance;
+            return true;
+        }
+
+        /// <summary>
         /// AddComponent runs Awake before _wyrm and _terrain are assigned, so TickEffect checks
         /// both for null before using them.
         /// </summary>
@@ -108,7 +171,7 @@
             main.maxParticles = Capacity;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.startLifetime = Lifetime;
-            main.startSize = new ParticleSystem.MinMaxCurve(1.1f, 2f);
+            main.startSize = new ParticleSystem.MinMaxCurve(SheetSizeMin, SheetSizeMax);
             main.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(0.42f, 0.4f, 0.36f, 0.42f),
                 new Color(0.6f, 0.58f, 0.53f, 0.3f));
@@ -129,8 +192,8 @@
 
             var renderer = _particles.GetComponent<ParticleSystemRenderer>();
             renderer.renderMode = ParticleSystemRenderMode.Stretch;
-            renderer.lengthScale = 2f;
-            renderer.velocityScale = 0.12f;
+            renderer.lengthScale = LengthScale;
+            renderer.velocityScale = VelocityScale;
             renderer.cameraVelocityScale = 0f;
             // Ash neither casts nor receives shadows.
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -166,18 +229,19 @@
             {
                 var particle = _buffer[i];
                 var point = particle.position;
-                var surface = Surface(point);
+                Vector3 velocity;
                 // A particle is killed when it lies more than 45 m from the head (squared distance
-                // is compared) or when the ash under it is thinner than 0.5 m. Every other
-                // particle is lifted to 0.55 m above the ash top and given the current wind drift.
-                if ((point - bank).sqrMagnitude > 45f * 45f || surface.y < 0.5f)
+                // is compared) or when the ash under it is thinner than MinAshDepth. Every other
+                // particle is seated above the ash top and given the current wind drift, tilted
+                // along the slope below it.
+                if ((point - bank).sqrMagnitude > 45f * 45f
+                    || !TrySeat(ref point, drift, particle.startSize, out velocity))
                 {
                     _buffer[i].remainingLifetime = 0f;
                     continue;
                 }
-                point.y = surface.x + 0.55f;
                 _buffer[i].position = point;
-                _buffer[i].velocity = drift;
+                _buffer[i].velocity = velocity;
             }
             _particles.SetParticles(_buffer, live);
 
@@ -203,12 +267,13 @@
                 float along = Mathf.Repeat(n * 0.618034f, 1f) * 44f - 22f;
                 float back = Mathf.Repeat(_serial * 0.414214f, 1f) * 20f - 14f;
                 var point = bank + _wyrm.HeadForward * 10f + across * along + flowHorizontal * back;
-                var surface = Surface(point);
-                if (surface.y < 0.5f) continue;
-                point.y = surface.x + 0.55f;
+                // The particle system picks the size on Emit, so the largest one is assumed here.
+                // The next frame reseats the sheet with its real size.
+                Vector3 tilted;
+                if (!TrySeat(ref point, drift, SheetSizeMax, out tilted)) continue;
                 _particles.Emit(new ParticleSystem.EmitParams
                 {
-                    position = point, velocity = drift,
+                    position = point, velocity = tilted,
                     startLifetime = Mathf.Clamp(Lifetime, 1f, 4f),
                 }, 1);
             }
